Both claim searches, get_sales_Claims and Claims_list, take a start and end date but send them only if a checkbox on one particular open form is ticked. Code that isn't that form can pass dates and have them silently dropped, and it can't run the search at all unless the form instance exists. Callers should be able to state for themselves whether the dates apply, with no form involved, so claims can be searched from a report or another screen. The existing search screens must keep calling as they do now and get the same results.

Both search methods accept date1 and date2, but the arguments alone do not decide what reaches the stored procedure. get_sales_Claims looks at PL.ClaimsFolder.FrmGetSalesInvClaims.get_all_sales.chkDate.Checked before filling @date1, and looks again before filling @date2. Claims_list does the same with PL.ClaimsFolder.frmAllClaims.get_all_dely.chkDate.Checked. If the box is not ticked, the dates the caller passed are replaced by DBNull.

So part of the input to these searches is hidden. The signature says that a date range goes in, but nothing in it says that the range may be ignored, or that a form must exist. The business class reaches up into the presentation layer for a value that belongs to the caller, and the caller has no way to supply that value itself.

Take Claims_list called with an empty AccBook, 1 March 2024, 31 March 2024 and an empty Accid, from code that is not the all-claims form. If that form's box happens to be clear, the present lines send DBNull for both @date1 and @date2, and the March range is lost without any sign. If the box happens to be ticked, the same call sends both dates. The same arguments give two different searches depending on a control the calling code may know nothing about.

The second failure is blunter. If get_all_dely holds null when the call is made, reading chkDate on it throws a NullReferenceException before any query runs. The same goes for get_all_sales in the sales search. A report that only wants a list of claims has no reason to depend on a window being alive.

The cure is to make the decision an argument. I give each search a fuller form with a trailing bool, UseDates, and that form builds the parameters and runs the procedure. With UseDates true, the March call sends 1 March and 31 March whatever any checkbox says. With it false, both parameters go as DBNull, which is exactly what an unticked box produces today. Neither case touches a form.

The present signatures have to stay, because the search screens call get_sales_Claims with eight arguments and Claims_list with four, passing their picker values straight in. Those shorter forms become thin: each reads its own form's checkbox and hands everything to the fuller one. A ticked box on the sales form therefore still sends both dates, and a clear one still sends neither, so the screens get what they get now without being touched.

I consider nullable dates instead of a flag, since null is a natural way to say that no date applies. The trouble is overload resolution. A caller holding two plain DateTime values would bind to the existing signature, not the nullable one, and would quietly be back to reading the checkbox. That is the very trap I want to remove, so it would be a poor way out of it. A separate bool changes the number of arguments, and the choice between the two forms is then plain at the call site.

Another option is to drop the form lookup and treat some special date as meaning no filter. That would force the screens to change how they call, and it would put a magic value where a yes or no is meant. Moving the checkbox reading into the forms themselves is cleaner in principle, and the fuller signature makes that possible later, but doing it now would spread the work over the screens for no gain in results.

Two independent switches, one per date, would allow open-ended ranges. I leave that out. Today both dates hang on the same checkbox, so the procedures are only ever given a full range or none by this code. Whether they treat a single null bound sensibly still has to be checked in the database, and offering something that may not work is worse than leaving it alone.

Both searches need the same rule for the two dates, so I put it in one small private helper, DateFilter, which takes the parameter name, the date and the flag. It keeps SqlDbType.DateTime, and it assigns the date exactly as given. If a picker yields 1 March 2024 14:30, the time of day goes along today and goes along afterwards. Trimming it to the day might be sensible, but it would alter which rows come back for the existing screens, and that is a separate question.

The text filters stay as they are. In the sales search, BookNo becomes DBNull only when it is an exact empty string, and AccBook and Accid in Claims_list follow the same test. They depend on nothing but their own arguments, so they are not part of this problem, and folding them into a helper as well would only make the change harder to review.

There is one small difference inside the shorter forms. The checkbox is read once, before the DataAccessLayer is created, where the present code reads it twice while filling the array. Since nothing in between changes the box, both dates see the same answer either way. If the form instance is null, the shorter form still fails with the same kind of exception, only slightly earlier. I say in its comment that it needs the form, so that other code knows to pick the fuller one.

The comments need care too. The description at the top says that every method creates its own DataAccessLayer and that the two searches read a checkbox, and neither statement holds for both forms any longer. The summary on Claims_list says both dates depend on a form checkbox, which becomes true only of the shorter form. I reword these so that the split between the forms is clear to someone choosing between them.

Tests should pin down the flag first. With no form instance in existence, the fuller form of each search should run, sending both dates for true and DBNull for both with false. Then, with a form present, the shorter form should match the fuller one called with that checkbox's state, ticked and clear. A case where the form's box is clear but UseDates is true matters most, because it shows that the caller's word wins. These checks probably need a test database or a way to look at the parameters, as the methods create their own data layer.

@@ -1,12 +1,13 @@
 /*
  * Wraps the stored procedures behind sales claims: searching sales invoices for claims, handing
  * out and editing claim numbers, saving claim detail lines and entries, reading and saving
- * per-book claim options, and keeping claim books. Every method creates its own DataAccessLayer,
- * fills a SqlParameter array, runs the stored procedure whose name matches the method name, and
- * closes the connection before returning. Query methods return the DataTable from SelectData, and
- * command methods return nothing. No state is held between calls. The two search methods also read
- * a date checkbox on a static form instance to decide whether their date arguments are sent at
- * all.
+ * per-book claim options, and keeping claim books. Every method that runs a procedure creates its
+ * own DataAccessLayer, fills a SqlParameter array, calls the stored procedure whose name matches
+ * the method name, and closes the connection before returning. Query methods return the DataTable
+ * from SelectData, and command methods return nothing. No state is held between calls. The two
+ * search methods come in two forms: the full one is told by its caller whether the date arguments
+ * are sent at all, and the shorter one, for the search screens, reads that from a date checkbox on
+ * a static form instance and then calls the full one.
  */
 using System;
 using System.Data;
@@ -19,7 +20,22 @@
     /// </summary>
     class Claims
     {
+        /// <summary>
+        /// Search for the sales-claims form. The dates are ignored unless that form's checkbox is
+        /// ticked, so the static get_all_sales must already refer to a form instance when this
+        /// runs. Code that does not belong to the form should call the overload with UseDates.
+        /// </summary>
         public DataTable get_sales_Claims(string BookNo, DateTime date1, DateTime date2, string month, string no1, string no2, string Accid, string PrdID)
+        {
+            bool UseDates = PL.ClaimsFolder.FrmGetSalesInvClaims.get_all_sales.chkDate.Checked;
+
+            return get_sales_Claims(BookNo, date1, date2, month, no1, no2, Accid, PrdID, UseDates);
+        }
+        /// <summary>
+        /// Same search without any form: date1 and date2 are sent when UseDates is true, and both
+        /// go as DBNull when it is false. Empty text filters become DBNull.
+        /// </summary>
+        public DataTable get_sales_Claims(string BookNo, DateTime date1, DateTime date2, string month, string no1, string no2, string Accid, string PrdID, bool UseDates)
         {
             DataAccessLayer DAO = new DataAccessLayer();
 
@@ -33,20 +49,10 @@
             else
                 P[0].Value = DBNull.Value;
 
-            P[1] = new SqlParameter("@date1", SqlDbType.DateTime);
-            // The date arguments are ignored unless the sales-claims search form's checkbox is
-            // ticked, so the static get_all_sales must already refer to a form instance when this
-            // runs.
-            if (PL.ClaimsFolder.FrmGetSalesInvClaims.get_all_sales.chkDate.Checked)
-                P[1].Value = date1;
-            else
-                P[1].Value = DBNull.Value;
-
-            P[2] = new SqlParameter("@date2", SqlDbType.DateTime);
-            if (PL.ClaimsFolder.FrmGetSalesInvClaims.get_all_sales.chkDate.Checked)
-                P[2].Value = date2;
-            else
-                P[2].Value = DBNull.Value;
+            // One flag covers both dates, so the search gets a full range or no range.
+            P[1] = DateFilter("@date1", date1, UseDates);
+
+            P[2] = DateFilter("@date2", date2, UseDates);
 
             P[3] = new SqlParameter("@month", SqlDbType.NVarChar, 50);
             if (month != string.Empty)
@@ -489,10 +495,21 @@
             DAO.close();
         }
         /// <summary>
-        /// Follows the same pattern as get_sales_Claims: empty AccBook or Accid become DBNull, and
-        /// both dates depend on a form checkbox.
+        /// Search for the all-claims form. Reads the checkbox on the static get_all_dely instance
+        /// of that form, not the sales-claims form, so that instance must exist when this runs.
+        /// Code that does not belong to the form should call the overload with UseDates.
         /// </summary>
         public DataTable Claims_list(string AccBook, DateTime date1, DateTime date2, string Accid)
+        {
+            bool UseDates = PL.ClaimsFolder.frmAllClaims.get_all_dely.chkDate.Checked;
+
+            return Claims_list(AccBook, date1, date2, Accid, UseDates);
+        }
+        /// <summary>
+        /// Follows the same pattern as the full get_sales_Claims: empty AccBook or Accid become
+        /// DBNull, and both dates are sent only when UseDates is true.
+        /// </summary>
+        public DataTable Claims_list(string AccBook, DateTime date1, DateTime date2, string Accid, bool UseDates)
         {
             DataAccessLayer DAO = new DataAccessLayer();
 
@@ -504,19 +521,9 @@
             else
                 P[0].Value = DBNull.Value;
 
-            P[1] = new SqlParameter("@date1", SqlDbType.DateTime);
-            // Reads the checkbox on the static get_all_dely instance of the all-claims form, not
-            // the sales-claims form, so that instance must exist when this runs.
-            if (PL.ClaimsFolder.frmAllClaims.get_all_dely.chkDate.Checked)
-                P[1].Value = date1;
-            else
-                P[1].Value = DBNull.Value;
-
-            P[2] = new SqlParameter("@date2", SqlDbType.DateTime);
-            if (PL.ClaimsFolder.frmAllClaims.get_all_dely.chkDate.Checked)
-                P[2].Value = date2;
-            else
-                P[2].Value = DBNull.Value;
+            P[1] = DateFilter("@date1", date1, UseDates);
+
+            P[2] = DateFilter("@date2", date2, UseDates);
 
             P[3] = new SqlParameter("@Accid", SqlDbType.NVarChar, 50);
             if (Accid != string.Empty)
@@ -529,6 +536,20 @@
             DAO.close();
             return dt;
         }
+        /// <summary>
+        /// Builds one date parameter for the search methods. The date goes as given, time part
+        /// included, when UseDates is true, and as DBNull when it is false.
+        /// </summary>
+        private static SqlParameter DateFilter(string Name, DateTime Date, bool UseDates)
+        {
+            SqlParameter Prm = new SqlParameter(Name, SqlDbType.DateTime);
+            if (UseDates)
+                Prm.Value = Date;
+            else
+                Prm.Value = DBNull.Value;
+
+            return Prm;
+        }
 
     }
 }
